When a task finishes and the next one starts at once, health monitoring can show the wrong state. The multi-value setters send an outcome code, pause, then send Idle. If Running is reported for the same parameter during that pause, the late Idle overwrites it and the parameter stays Idle while work is under way.

Let a newer report for a parameter take over, whichever setter or proxy instance made it. An older report must never replace a newer value. What an overtaken report has not yet sent is dropped, and its task still completes normally. Other parameters and offline mode stay unaffected.

The setters treat every call as independent. The single ones hand one service call to `Task.Run`, and the plural ones run an async loop that writes a value, awaits `ServiceMultiStatesReportDelay`, and moves on to the next. Nothing connects two calls that name the same key, so whichever write happens to reach the service last decides what the parameter shows.

That matters most for the plural setters, because they keep writing long after the call that started them. The comment in `SetLongParameters` gives the typical case: a failure report of {4, 1} sets 4, waits 100 ms, sets 1, waits again, and completes about 200 ms after it started. The second write is decided at call time and lands later, whatever has happened in between.

The reporters make this easy to hit. The job reporter sends Running through `SetLongParameter` and its stop outcome, Stopped then Idle, through `SetLongParameters`, both with the `JobState` key; the acquisition reporter does the same with its own key. When one job ends and another starts straight away, the Running write probably falls inside the pause of the previous outcome.

Take concrete values. At 0 ms someone calls `SetLongParameters(key, {4, 1})`, and at 50 ms someone calls `SetLongParameter(key, 2)`. Under the present lines the service receives 4, then 2 at about 50 ms, then 1 at about 100 ms. The parameter ends at 1 although the most recent report said 2, and it stays there until somebody reports again.

There is a smaller version of the same problem among the single setters. Two quick calls for one key become two thread pool items, and the pool gives no promise about which runs first. A position written as 1.0 and then 2.0 can end at 1.0. It is rarer, but it is the same missing rule, so I want one rule that covers every setter.

The rule I settle on is that a value never replaces one written by a later report for the same key. Each report takes a number from a shared counter at the moment the setter is called, before anything is scheduled, so the numbers follow call order and not pool order. Just before a write, the report's number is compared with the number of the last report that wrote that key, and a lower number means the write is skipped.

With the example above, the sequence gets number 1 and the single report gets number 2. The service receives 4 from report 1, then 2 from report 2. At about 100 ms the sequence tries its second value, finds that 1 is less than 2, and returns. The parameter stays at 2, and the sequence's task completes normally at that point instead of waiting out another pause. Without the interruption the comparison is 1 against 1, which is not lower, so both values go out with the same pauses as now.

I compare against the last report that has written, not the last one that was issued. If issuing alone were enough, a Running call made right after a stop call could cause the outcome code to be dropped before it ever reached the service, even though there was still time to send it in the right order. Comparing with what was written drops only values that would actually overwrite something newer. It also means an empty list, which writes nothing, does not cut off a sequence that is still going.

The comparison and the service call have to be one step. If they were separate, the sequence could pass the check, the newer report could write, and the older value could still land on top. So both happen under a lock, held for the write only and never across the pause. The lock belongs to the key, because one lock for everything would let a slow call for one parameter hold back all the others. The setter itself takes no lock; it only increments the counter and schedules, so callers do not start waiting on the service.

I considered two other shapes. Chaining each key's tasks so that they run strictly one after another would fix the order, but Running would then wait behind a pending outcome for up to 200 ms, which is worse for a live state. A cancellation token per key would stop the pause sooner, but a token cancelled between the check and the write still leaves the race, so the lock would be needed anyway. Waking at the end of the current pause and noticing then is enough.

The bookkeeping has to be static. The service property is static and shared by every proxy, so two instances can write the same key, and tracking per instance would miss exactly that. A `ConcurrentDictionary` from key to a small state object, plus an `Interlocked` counter, does the job using the standard library. It keeps one entry per key for the life of the process, which is fine because the keys are probably a fixed set of parameter names.

Failures should behave as they do today. An exception from the service still faults the returned task, since the write runs inside the scheduled delegate, and the lock is released on the way out. I record the number only after the write succeeds, so a newer report whose write fails does not silence an older sequence. The dictionary lookup also stays inside the delegate, so a bad key faults the task and does not land in the setter's catch. The offline branch still returns a completed task and takes no number.

The two loops are the same apart from the service method they call, and the new check would have to go into both. I move the loop into one generic helper that takes the write as a delegate, with a matching helper for single values, and both go through the same guarded write. The setters keep their signatures, their offline test and their catch blocks. The comments that describe the loops and the shared static state have to follow.

A test should pin down that a single value reported during a sequence's pause is still the last value for that key once the sequence's task has completed, and that the task has not faulted. It should also check that an undisturbed {4, 1} still delivers 4 and then 1, that a report for another key does not interrupt it, and that the takeover works when the two calls come from different proxy instances. Those checks need a way to observe what the service receives; how best to get one, given that the proxy creates the service itself, still has to be checked.

@@ -4,13 +4,17 @@
  * with the "MAPS" name and the MapsHealthMonitoringParameters.ParameterSet defaults, starts it,
  * and marks the static state initialized. Every setter checks the static offline flag at call time
  * and either returns a completed Task or runs the write on the thread pool. The plural setters
- * send their values one after another with a fixed pause between them. The flags and the service
- * are static, so all instances of this proxy share them.
+ * send their values one after another with a fixed pause between them. Reports are numbered in
+ * call order, and a value never replaces one written by a later report for the same key, so a
+ * newer report takes over from a sequence that is still under way. The flags, the service and
+ * the report numbers are static, so all instances of this proxy share them.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.HealthMonitoring
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Rendario.Applications.Common.Logging;
@@ -30,6 +34,17 @@
         /// Flag to indicate whether the service is off line
         /// </summary>
         private static bool isOffline;
+
+        /// <summary>
+        /// Number given to the most recent report, increased by every setter call that is not off line
+        /// </summary>
+        private static long lastReportNumber;
+
+        /// <summary>
+        /// Write state of each parameter, by parameter key
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ParameterWriteState> parameterWriteStates =
+            new ConcurrentDictionary<string, ParameterWriteState>();
 
         /// <summary>
         /// Object to lock on
@@ -112,9 +127,9 @@
                 // faults the returned Task and does not reach the catch below.
                 return isOffline
                         ? Task.CompletedTask
-                        : Task.Run(
-                            () =>
-                                HealthMonitoringService.SetDoubleParameter(key, value));
+                        : StartReport(
+                            key,
+                            () => HealthMonitoringService.SetDoubleParameter(key, value));
             }
             catch (Exception e)
             {
@@ -136,7 +151,8 @@
                 // single-state writes such as Running or Paused.
                 return isOffline
                         ? Task.CompletedTask
-                        : Task.Run(
+                        : StartReport(
+                            key,
                             () => HealthMonitoringService.SetLongParameter(key, value));
             }
             catch (Exception e)
@@ -155,7 +171,8 @@
             {
                 return isOffline
                         ? Task.CompletedTask
-                        : Task.Run(
+                        : StartReport(
+                            key,
                             () => HealthMonitoringService.SetBoolParameter(key, value));
             }
             catch (Exception e)
@@ -172,22 +189,14 @@
         {
             try
             {
-                // Because the lambda is async, Task.Run returns a task that completes only after
-                // the whole loop, pauses included, has run.
+                // The returned task completes after the whole sequence, pauses included, or earlier
+                // when a later report for the same key takes over.
                 return isOffline
                            ? Task.CompletedTask
-                           : Task.Run(
-                               async () =>
-                                   {
-                                       // Values are sent in list order; an empty list completes at
-                                       // once with nothing sent.
-                                       foreach(var val in values)
-                                       {
-                                           HealthMonitoringService.SetDoubleParameter(key, val);
-                                           // Waits 100 ms after every value, including the last.
-                                           await Task.Delay(ServiceMultiStatesReportDelay);
-                                       }
-                                   });
+                           : StartReportSequence(
+                               key,
+                               values,
+                               val => HealthMonitoringService.SetDoubleParameter(key, val));
             }
             catch (Exception e)
             {
@@ -204,23 +213,15 @@
             try
             {
                 // Reporters pass an outcome code followed by Idle, so the list order decides where
-                // the parameter ends up.
+                // the parameter ends up. For a failure report of {4, 1} this sets 4, waits 100 ms,
+                // sets 1, waits 100 ms, and then completes about 200 ms after it started. If Running
+                // is reported during the first pause, the 1 is dropped and Running stays in place.
                 return isOffline
                            ? Task.CompletedTask
-                           : Task.Run(
-                               async () =>
-                                   {
-                                       foreach(var val in values)
-                                       {
-                                           // For a failure report of {4, 1} this sets 4, waits 100
-                                           // ms, sets 1, waits 100 ms, and then completes about
-                                           // 200 ms after it started.
-                                           HealthMonitoringService.SetLongParameter(key, val);
-                                           // The pause keeps each value in place for about 100 ms
-                                           // before the next write replaces it.
-                                           await Task.Delay(ServiceMultiStatesReportDelay);
-                                       }
-                                   });
+                           : StartReportSequence(
+                               key,
+                               values,
+                               val => HealthMonitoringService.SetLongParameter(key, val));
             }
             catch (Exception e)
             {
@@ -242,5 +243,74 @@
             HealthMonitoringService.StartHealthMonitoring();
             Log.Developer2.Information("Health monitoring started");
         }
+
+        /// <summary>
+        /// Reports a single value on the thread pool.
+        /// </summary>
+        private static Task StartReport(string key, Action write)
+        {
+            // Numbered before scheduling, so the numbers follow the order of the setter calls and
+            // not the order in which the thread pool runs them.
+            var reportNumber = Interlocked.Increment(ref lastReportNumber);
+            return Task.Run(() => TryWrite(key, reportNumber, write));
+        }
+
+        /// <summary>
+        /// Reports several values on the thread pool, in list order and with a pause after each,
+        /// until all are sent or a later report for the same key has taken over.
+        /// </summary>
+        private static Task StartReportSequence<T>(string key, List<T> values, Action<T> write)
+        {
+            // The whole sequence shares one number, so its own values never block each other.
+            var reportNumber = Interlocked.Increment(ref lastReportNumber);
+            return Task.Run(
+                async () =>
+                    {
+                        // An empty list completes at once with nothing sent.
+                        foreach (var val in values)
+                        {
+                            if (!TryWrite(key, reportNumber, () => write(val)))
+                            {
+                                return;
+                            }
+                            // Keeps each value, including the last, in place for about 100 ms
+                            // before the sequence goes on.
+                            await Task.Delay(ServiceMultiStatesReportDelay);
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Runs the write unless a later report has already written the same parameter.
+        /// </summary>
+        /// <returns>False if the write was skipped, otherwise true</returns>
+        private static bool TryWrite(string key, long reportNumber, Action write)
+        {
+            var state = parameterWriteStates.GetOrAdd(key, _ => new ParameterWriteState());
+            // The check and the write are one step, otherwise a later report could write between
+            // them and be overwritten. The lock is per key, so parameters do not wait for each other.
+            lock (state)
+            {
+                if (reportNumber < state.LastWrittenReport)
+                {
+                    return false;
+                }
+                write();
+                // Set only after the write succeeds, so a failed report does not take over.
+                state.LastWrittenReport = reportNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Write state of one parameter, also used as the lock for its writes
+        /// </summary>
+        private class ParameterWriteState
+        {
+            /// <summary>
+            /// Gets or sets the number of the report that last wrote the parameter
+            /// </summary>
+            public long LastWrittenReport { get; set; }
+        }
     }
 }
